Marking many requirements at once refuses Conflict, because a conflict has to point at a section of the offer. Marking a single requirement does not hold to that: if no section is given and the requirement's own one is gone or is a pricing table, a Conflict is stored with no section at all, so nobody can tell what it conflicts with. Such a request should be turned down with the existing "Wybierz sekcję oferty." validation error on blockId, and nothing saved. Single and bulk decisions should follow one set of rules, with every other outcome unchanged.

The two public methods here do the same job at two sizes. DecideRequirementsAsync takes a list of ids, DecideRequirementAsync takes one id and optionally a section. Each builds a fresh proposal view, finds the requirement, picks a text section from the offer, stores a RequirementDecision with the section's id and hash, and rebuilds the view. They do this in two separate bodies, and the rules have drifted apart.

The drift that matters concerns Conflict. The bulk method rejects it up front, and its comment gives the reason: a conflict needs a section chosen for each requirement. Its message sends the user to the single-requirement route, telling them to mark the conflict there and indicate the section. The single route never checks that a section was actually found. It only throws when blockId was given and did not resolve.

With concrete values: take a requirement "r1" whose BlockId is "b7", in an offer that no longer contains "b7". A call with Conflict and a null blockId sets target to "b7", the lookup returns null, and the guard is skipped because blockId is null. What gets stored is a Conflict with a null section id and a null hash. A requirement with no BlockId ends up the same way, and so does one whose own section is a pricing table, since the lookup excludes those.

The quiet drop of a stale own section is deliberate, and it is sensible for the other statuses: they still mean something without a section. A conflict does not, because it is a statement about a particular passage. So I want the guard to fire in two situations: an explicit section that cannot be used, as today, and a Conflict that ends up without any section. In the example above the new condition sees a null block and a Conflict status, and throws the validation error before anything is written.

I could add one more line to the single method and stop there. That closes the gap but leaves two copies of the section rule, and it is the duplication that let them disagree. I prefer to put the whole sequence into one private method, RecordDecisionsAsync, which takes a list of ids and an optional section, and have both public methods call it. The single method is then the list of one, and the bulk method is the case with no explicit section.

The bulk method keeps its own early refusal of Conflict. It could in principle rely on the shared guard, but that would accept a bulk conflict whenever every requirement happens to have a usable section of its own, which is a different rule from the one users have today. Its message is also more helpful for that situation, and it fires before the proposal view is built. I leave it exactly where it is.

The order of checks needs some care. In the shared method all ids are resolved first, so an unknown requirement still gives the EntityNotFoundException with its present text, ahead of any complaint about a section. Then each requirement's section is resolved and its decision prepared, and only after that does the state update run. A refused request therefore leaves the stored state as it was, because the throw always comes before UpdateStateAsync.

Clearing has to keep working through the same path. With a null status no decision is prepared, so the updater finds nothing for that id and removes the stored entry. The endpoints clear a single requirement by passing null for both status and section, and in that case neither half of the guard can be true, even when the requirement's own section is gone. A conflict saved earlier without a section can therefore still be cleared, or replaced by another status. An explicit but unusable section combined with a null status is still refused, as it is now.

For an ordinary bulk request nothing moves. Given the ids "r1", "r2", "r1" and a status other than Conflict, the present code removes the duplicate, looks up two requirements and stores two decisions with one shared timestamp. If "r1" has a stale section and "r2" a valid one, "r1" is stored with no section and "r2" with its section and hash. The shared method gives the same two entries, because blockId is null there and the target falls back to each requirement's own section.

One small shift is in the timestamp for a single decision. Today the clock is read inside the updater, while the bulk method reads it just before. The shared method follows the bulk way, so the recorded moment comes slightly earlier, before the state update starts. It also means the prepared decision stays the same if the store probably runs the updater more than once under contention. I see no reason for a reader of the decision to care about the difference.

The signatures and return types of both public methods stay the same, so the endpoint calls compile unchanged. DecideRequirementAsync no longer needs the async keyword, but its failures still arrive through the returned task because the method it forwards to is async. The visible difference is the refusal itself, which reuses the field name blockId and the message already given for a bad explicit section. Any client offering Conflict without a section choice probably handles that error already, though this is worth checking. The comments on the methods and at the top of the file need to state the rule too.

Tests should pin down the refusal for a Conflict with a null blockId in three forms: no own section, a missing own section and a pricing table, each asserting that the stored state is untouched. Beside those I want a Conflict that falls back to a valid own section and is stored with its id and hash, and a non-Conflict status with a stale section that is still accepted without one. A clear of an old conflict that has no section, and a bulk call with a repeated id, cover the rest of the shared path.

@@ -1,7 +1,8 @@
 /*
  * Records user decisions on requirements in the source state and provides persistence helpers
- * shared by the other methods. Both requirement methods validate against a fresh proposal view,
- * write one state update and return a rebuilt view. ImportLegacyAsync and Confirm change only the
+ * shared by the other methods. Both requirement methods go through RecordDecisionsAsync, which
+ * validates against a fresh proposal view, writes one state update and returns a rebuilt view. A
+ * new Conflict decision always names a section. ImportLegacyAsync and Confirm change only the
  * stored source state, never the offer document.
  */
 using LorbeZo.Local.Core.Catalog;
@@ -16,57 +17,58 @@
 {
     /// <summary>
     /// Sets or clears the status of many requirements at once; a null status clears their
-    /// decisions.
+    /// decisions. Each decision points at the requirement's own section, if that is still usable.
     /// </summary>
     public async Task<SourceProposalsState> DecideRequirementsAsync(string offerId, IReadOnlyList<string> requirementIds, RequirementStatus? status, CancellationToken cancellationToken)
     {
         // Conflict is rejected for bulk decisions, because it needs a section chosen for each
         // requirement.
         if (status == RequirementStatus.Conflict) throw Invalid(nameof(status), "Konflikt oznacz przy wymaganiu, wskazując sekcję oferty.");
+        return await RecordDecisionsAsync(offerId, requirementIds, status, null, cancellationToken);
+    }
+
+    /// <summary>Sets or clears the status of one requirement; a given section must be a text section
+    /// of the offer, and without one the requirement's own section is used. Conflict is rejected
+    /// when neither gives a usable section.</summary>
+    public Task<SourceProposalsState> DecideRequirementAsync(string offerId, string requirementId, RequirementStatus? status, string? blockId, CancellationToken cancellationToken) =>
+        RecordDecisionsAsync(offerId, [requirementId], status, blockId, cancellationToken);
+
+    // ---------------------------------------------------------------- persistence helpers
+
+    /// <summary>
+    /// Validates all requirements against a fresh proposal view, then stores or clears their
+    /// decisions in one state update. Nothing is written when any of them is rejected.
+    /// </summary>
+    private async Task<SourceProposalsState> RecordDecisionsAsync(string offerId, IReadOnlyList<string> requirementIds, RequirementStatus? status, string? blockId, CancellationToken cancellationToken)
+    {
         var current = await ProposalsAsync(offerId, cancellationToken);
         var requirements = requirementIds.Distinct(StringComparer.Ordinal)
             .Select(id => current.View.Requirements.FirstOrDefault(r => r.Id == id) ?? throw new EntityNotFoundException("Nie znaleziono wymagania.")).ToList();
         var now = clock.GetUtcNow().UtcDateTime;
+        var decisions = new Dictionary<string, RequirementDecision>(StringComparer.Ordinal);
+        foreach (var requirement in requirements)
+        {
+            // An explicit section overrides the requirement's own one. A missing section or a
+            // pricing table is an error when it was given explicitly or when the status is
+            // Conflict; otherwise a stale own section is dropped quietly, with its hash.
+            var target = blockId ?? requirement.BlockId;
+            var block = target is null ? null : current.Offer.Document.Blocks.FirstOrDefault(b => b.Id == target && !b.IsPricingTable);
+            if (block is null && (blockId is not null || status == RequirementStatus.Conflict)) throw Invalid(nameof(blockId), "Wybierz sekcję oferty.");
+            if (status.HasValue)
+                decisions[requirement.Id] = new RequirementDecision(status.Value, block?.Id, block is null ? null : OfferTextIndex.BlockHash(block), now);
+        }
         await store.UpdateStateAsync(offerId, s =>
         {
             foreach (var requirement in requirements)
             {
-                if (status.HasValue)
-                {
-                    // The requirement's own section is kept only if it still exists and is not a
-                    // pricing table; otherwise the decision has no section or hash.
-                    var block = requirement.BlockId is { } id ? current.Offer.Document.Blocks.FirstOrDefault(b => b.Id == id && !b.IsPricingTable) : null;
-                    s.Requirements[requirement.Id] = new RequirementDecision(status.Value, block?.Id, block is null ? null : OfferTextIndex.BlockHash(block), now);
-                }
+                // Without a status no decision was prepared, so the stored one is cleared.
+                if (decisions.TryGetValue(requirement.Id, out var decision)) s.Requirements[requirement.Id] = decision;
                 else s.Requirements.Remove(requirement.Id);
             }
             return s;
         }, cancellationToken);
         return await ProposalsAsync(offerId, cancellationToken);
     }
-
-    /// <summary>Sets or clears the status of one requirement; a given section must be a text section
-    /// of the offer, otherwise the requirement's own section is used.</summary>
-    public async Task<SourceProposalsState> DecideRequirementAsync(string offerId, string requirementId, RequirementStatus? status, string? blockId, CancellationToken cancellationToken)
-    {
-        var current = await ProposalsAsync(offerId, cancellationToken);
-        var requirement = current.View.Requirements.FirstOrDefault(r => r.Id == requirementId) ?? throw new EntityNotFoundException("Nie znaleziono wymagania.");
-        // An explicit section overrides the requirement's own one. Only an explicit section that
-        // is missing or a pricing table is an error; a stale own section is dropped quietly.
-        var target = blockId ?? requirement.BlockId;
-        var block = target is null ? null : current.Offer.Document.Blocks.FirstOrDefault(b => b.Id == target && !b.IsPricingTable);
-        if (blockId is not null && block is null) throw Invalid(nameof(blockId), "Wybierz sekcję oferty.");
-        await store.UpdateStateAsync(offerId, s =>
-        {
-            if (status.HasValue)
-                s.Requirements[requirementId] = new RequirementDecision(status.Value, block?.Id, block is null ? null : OfferTextIndex.BlockHash(block), clock.GetUtcNow().UtcDateTime);
-            else s.Requirements.Remove(requirementId);
-            return s;
-        }, cancellationToken);
-        return await ProposalsAsync(offerId, cancellationToken);
-    }
-
-    // ---------------------------------------------------------------- persistence helpers
 
     /// <summary>Marks the offer's v1 reference (a material whose file has no folder) as imported, once:
     /// it is read and analysed like any other material.</summary>
